The comm port collection visits its ports in whatever order the hash of their suffixes gives. So the order of exported config data and printed sections is arbitrary, and so is which port has already been transferred when an upload or send stops at a failure. The caller gets only false and cannot tell which port stopped it or which was never tried.

Every operation should visit "#1" first and then "#4". After an upload or send, callers should be able to read which port it stopped at and which ports it never reached. Return values and the ignore-errors upload should stay as they are.

The collection keeps its two ports in a Hashtable and almost every member loops over that table's Values. A Hashtable makes no promise about the order of its Values; the header comment admits as much. For a keyed lookup that is harmless. For a class whose main job is to pass operations to each port in turn, it means the sequence is decided by string hashing, which can differ between runtimes and process types, and not by anything written in the class.

For dirty tracking, loading and default reload, the order probably does not matter, because each port looks after itself. It does matter where output is concatenated. GetConfigData appends one port's text after another with no separator, and the print method does the same with the port sections. Two machines holding the same settings can therefore produce the sections in a different sequence, which makes exports and printouts awkward to compare.

It matters most in the transfers. SendToIndicatorImpl returns false at the first port that fails, and the strict branch of GetFromIndicatorImpl does the same. Which ports were handled before that point depends on the hash order, and nothing is kept about it. The caller learns that something went wrong, but not whether the indicator now holds new settings for one port, for the other, or for neither.

Take a send where "#1" would succeed and "#4" fails. Under the present lines, if the table yields "#4" first, the method returns false and "#1" is never sent. If it yields "#1" first, "#1" is sent and the method still returns false. These are two different states of the indicator with the same answer. With the new code "#1" always goes first and completes, then "#4" fails: the result is false, StoppedPortSuffix is "#4" and UnreachedPortSuffixes is empty.

Now let "#1" be the one that fails. The new send returns false straight away, StoppedPortSuffix is "#1" and UnreachedPortSuffixes holds the single entry "#4". When both succeed the method returns true, the stopping point is null and the list is empty. The boolean keeps its meaning throughout, so a caller that only checks it needs no change.

For the order I want one visible definition, so I put the two suffixes in a static array, PORT_ORDER, and have CreateChildren build the ports from it. The ports go into a List for walking and into a Dictionary for lookup by suffix. I considered keeping the Hashtable and sorting its keys in each loop, but that spreads the rule over every member and ties the order to how the suffixes happen to sort. SortedList has the same second flaw. An explicit array says what is meant, and a further port would need one more entry there.

GetCommPort keeps its behaviour on the new Dictionary. A known suffix returns its port, an unknown one returns null, and a null argument still throws ArgumentNullException, since both Hashtable.Contains and Dictionary.ContainsKey reject null. The public enumerator still hands out CommPort objects and not key/value entries. I take it from the List and not from an iterator method, because the non-generic enumerator of a List supports Reset just as the present one does, while a compiler-made iterator throws there.

The transfer record needs care around exceptions. A port call may throw as well as return false; whether the communication layer does so in practice still has to be checked. If I noted the stopping port only after a false result, a throw would leave the record claiming that nothing had stopped. So TransferPort takes the suffix off the unreached list and marks it as the stopping point before it makes the call, and clears the mark only when the call reports success. An exception still propagates as it does now, but the record it leaves behind is correct.

BeginTransfer resets the record at the start of each upload or send, with every suffix listed as unreached. It makes a new list instead of clearing the old one. A caller that has kept the read-only view from an earlier transfer therefore keeps that earlier result, and does not see it change when the next transfer starts. The fields start out as null and an empty list, so reading them before any transfer is safe too.

The upload that ignores errors deserves a plain statement. Today it calls each port with ignoreUploadErrors, drops whatever comes back and returns true. I keep exactly that: the result is still not looked at, every port is asked, and a failure that was ignored is not reported as a stopping point. Reporting it would mean giving meaning to a value that the class deliberately discards, and I am not certain the port reports anything useful in that mode. So for "#1" failing and "#4" succeeding, this mode still returns true, with a null stopping point and nothing unreached. The method's comment has to say so.

I speak of a stopping point and not of a failed port on purpose. The send passes a callback returning bool down to the port, and a false from it probably lets the user cancel. In that case the port has not failed in any real sense, but the transfer did stop there, and that is the fact the caller needs. Both properties give suffixes because those are what GetCommPort accepts, so a caller can go from the record to the port object directly.

There is one visible effect beyond the transfers. Where the hash order puts "#4" first today, the exported text and the printed sections change places. The content of each port's part is untouched, and since the current sequence was never guaranteed, nothing should rely on it. LoadImpl receives a dictionary, which suggests that reading a config does not depend on the sequence either, though it is worth confirming that no other reader of the exported text does.

The comments must follow the code. The header explains that visiting order does not follow insertion order, which becomes false, and the field comment speaks of walking Values, which no longer exists. The note about suffixes doubling as Hashtable keys also needs to name the lookup in general terms. The remarks on short-circuiting in IsDirty and on stopping at the first failed send remain true.

Tests should pin the order through the enumerator: the first item is the same object as GetCommPort("#1") and the second the same as GetCommPort("#4"). With a fake IIndicatorComm that makes one port fail, they should cover a failure at "#1", a failure at "#4", full success after an earlier failure, to show that the record resets, and a communication call that throws. One more case should run the upload with errors ignored and check that it returns true with both properties empty.

@@ -1,9 +1,9 @@
 /*
  * Groups the indicator's two communication ports: RS-232 under "#1" and USB under "#4". Both are
- * built once in the constructor and stored in a Hashtable keyed by suffix. Each collection-level
+ * built once in the constructor and can be looked up by suffix. Each collection-level
  * operation is passed on to every port in turn: config export, upload, load, send, dirty tracking,
- * printing and default reload. Hashtable does not keep insertion order, so the order in which
- * ports are visited does not follow the order they were added.
+ * printing and default reload. Ports are always visited in the order given by PORT_ORDER. Uploads
+ * and sends also record the port they stopped at and the ports they never reached.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,17 @@
         public const string COMM_1_PORT_SUFFIX = "#1";
         public const string COMM_4_PORT_SUFFIX = "#4";
 
-        /// <summary>
-        /// Filled only by CreateChildren during construction; every other member walks its Values
-        /// and assumes it has been set.
-        /// </summary>
-        private Hashtable m_commPorts;
+        // Decides which ports are built and the order in which every operation visits them.
+        private static readonly string[] PORT_ORDER = new string[] { COMM_1_PORT_SUFFIX, COMM_4_PORT_SUFFIX };
+
+        /// <summary>
+        /// The ports in PORT_ORDER. Filled, like the lookup by suffix, only by CreateChildren during
+        /// construction; every other member assumes both have been set.
+        /// </summary>
+        private List<CommPort> m_commPorts;
+        private Dictionary<string, CommPort> m_portsBySuffix;
+        private string m_stoppedPortSuffix;
+        private List<string> m_unreachedPortSuffixes = new List<string>();
         private Hashtable m_streamFormats;
 
         public CommPortCollection(XmlDocument xmlDoc, Indicator indicator)
@@ -40,7 +46,7 @@
         protected internal override string GetConfigData()
         {
             StringBuilder configData = new StringBuilder(MaxDataLength);
-            foreach (CommPort port in m_commPorts.Values)
+            foreach (CommPort port in m_commPorts)
             {
                 configData.Append(port.GetConfigData());
             }
@@ -50,22 +56,28 @@
         /// <summary>
         /// In strict mode, the first port that fails stops the loop and returns false, so the
         /// remaining ports are not read. With ignoreUploadErrors set, every port is asked and the
-        /// method always returns true.
+        /// method always returns true; a failure ignored this way is not recorded as a stopping
+        /// point.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort port in m_commPorts.Values)
+            BeginTransfer();
+            foreach (string suffix in PORT_ORDER)
             {
                 if (ignoreUploadErrors == false)
                 {
-                    if (port.GetFromIndicator(IndicatorComm) == false)
+                    if (TransferPort(suffix, port => port.GetFromIndicator(IndicatorComm)) == false)
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    port.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                    TransferPort(suffix, port =>
+                    {
+                        port.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                        return true;
+                    });
                 }
             }
             return true;
@@ -73,7 +85,7 @@
 
         protected override void LoadImpl(Dictionary<string,string> dicConfig)
         {
-            foreach (CommPort port in m_commPorts.Values)
+            foreach (CommPort port in m_commPorts)
             {
                 port.Load(dicConfig);
             }
@@ -81,7 +93,7 @@
 
         protected override void MarkAsNotDirtyImpl()
         {
-            foreach (CommPort port in m_commPorts.Values)
+            foreach (CommPort port in m_commPorts)
             {
                 port.MarkAsNotDirty();
             }
@@ -93,9 +105,10 @@
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            foreach (CommPort port in m_commPorts.Values)
-            {
-                if (port.SendToIndicator(IndicatorComm, callbackFunc) == false)
+            BeginTransfer();
+            foreach (string suffix in PORT_ORDER)
+            {
+                if (TransferPort(suffix, port => port.SendToIndicator(IndicatorComm, callbackFunc)) == false)
                 {
                     return false;
                 }
@@ -103,12 +116,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the previous outcome. Until its turn comes, every port counts as not reached.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            m_stoppedPortSuffix = null;
+            m_unreachedPortSuffixes = new List<string>(PORT_ORDER);
+        }
+
+        /// <summary>
+        /// Runs one port's upload or send. The port is noted as the stopping point before the call
+        /// and cleared only on success, so a transfer that throws is recorded as well.
+        /// </summary>
+        private bool TransferPort(string suffix, Func<CommPort, bool> transfer)
+        {
+            m_unreachedPortSuffixes.Remove(suffix);
+            m_stoppedPortSuffix = suffix;
+            if (transfer(m_portsBySuffix[suffix]) == false)
+            {
+                return false;
+            }
+            m_stoppedPortSuffix = null;
+            return true;
+        }
+
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
-            this.m_commPorts = new Hashtable();
-            // The suffixes are also the Hashtable keys, so GetCommPort("#4") returns the USB port.
-            this.m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX ));
-            this.m_commPorts.Add(COMM_4_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX ));
+            this.m_commPorts = new List<CommPort>();
+            this.m_portsBySuffix = new Dictionary<string, CommPort>();
+            // The suffixes are also the lookup keys, so GetCommPort("#4") returns the USB port.
+            foreach (string suffix in PORT_ORDER)
+            {
+                CommPort port = new CommPort(xmlDoc, indicator, suffix);
+                this.m_commPorts.Add(port);
+                this.m_portsBySuffix.Add(suffix, port);
+            }
         }
     
         string IChildPrint.GetPrintData(IPrintController pc)
@@ -118,7 +161,7 @@
             // One collection header, followed by each port's own section with its header and
             // trailing blank line.
             printData.Append(pc.SectionToken + "Comm Port Configuration\r\n" );
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_commPorts)
             {
                 printData.Append( (commPort as IChildPrint).GetPrintData(pc) );
             }
@@ -131,24 +174,41 @@
         /// </summary>
         public CommPort GetCommPort(string commandSuffix)
         {
-            if (m_commPorts.Contains(commandSuffix))
-            {
-                return m_commPorts[commandSuffix] as CommPort;
+            if (m_portsBySuffix.ContainsKey(commandSuffix))
+            {
+                return m_portsBySuffix[commandSuffix];
             }
             return null;
         }
 
         /// <summary>
+        /// Suffix of the port at which the latest upload or send stopped, or null when it went
+        /// through every port or none has run yet.
+        /// </summary>
+        public string StoppedPortSuffix
+        {
+            get { return m_stoppedPortSuffix; }
+        }
+
+        /// <summary>
+        /// Suffixes of the ports the latest upload or send never got to, in visiting order.
+        /// </summary>
+        public IList<string> UnreachedPortSuffixes
+        {
+            get { return m_unreachedPortSuffixes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Enumerates the CommPort objects themselves, not key/value entries.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return this.m_commPorts.Values.GetEnumerator();
+            return this.m_commPorts.GetEnumerator();
         }
 
         public void ReloadDefaults()
         {
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_commPorts)
             {
                 ((IReloadDefaults)commPort).ReloadDefaults();
             }
@@ -163,7 +223,7 @@
             get
             {
                 bool bRet = false;
-                foreach (CommPort commPort in m_commPorts.Values)
+                foreach (CommPort commPort in m_commPorts)
                 {
                     bRet = bRet || commPort.IsDirty;
                 }
